On the column-mapping page, every choice in a source-header combo box rebuilds the whole import preview at once. Someone mapping many columns in a row sits through a rebuild after each pick, although only the last one matters. The page should let its host, from XAML or code, switch the automatic rebuild off and on again. While it is off, header choices leave the preview alone. When it is switched back on, the preview catches up once, but only if a choice was made for the current import in the meantime. Pages that never touch the setting must behave as today.

DestinationColumnSelectionChanged is short: it reads the view model from the page and, if there is one, executes CreatePreviewCommand with a null argument. Nothing stands between a header choice and the rebuild. The comment there says as much: every choice in any combo regenerates the whole preview. For one correction that is right, since the user sees the effect immediately. For a run of choices it means each intermediate preview is built and then replaced by the next one.

The need is therefore a switch on the page, not a different command. Whether to rebuild on each choice is a matter of how this page reacts to its own combo boxes, and the decision sits entirely in that handler. I could put the flag on the shared view model, but then a concern of one page would spread to whatever else uses that model. A timer that waits for the user to pause is another route, but it changes the timing for everybody and forces me to pick a delay that nothing here suggests. An explicit switch that defaults to on leaves current behaviour alone.

I want the switch to be a dependency property, IsAutoPreviewEnabled, rather than a plain property like the two header styles. A host is likely to bind it to a check box, and a binding target on a control has to be a dependency property. It also gives me a change callback, which I need for the catch-up when the switch goes back on. The default value in the metadata is true, so a page whose host says nothing takes the same path through the handler as before. ViewModule registers MappingPage with UniversalImportViewModel for the view model locator, and that registration needs nothing new, because the type name and the parameterless constructor stay as they are.

Suppressing the rebuild alone would be a trap: after switching back on, the preview would still show the old mapping until the user touched another combo. So the page has to remember that a choice was skipped. A plain boolean would do for the simple case, but DataContext can be replaced while the switch is off, and then a boolean would trigger a rebuild on a view model in which nobody has chosen anything. I keep a reference to the view model that was current at the skipped choice instead, and rebuild only if it is still the page's view model when the switch returns.

Take three header choices in a row with one view model attached. Under the present lines CreatePreviewCommand executes three times. With the new lines and the switch untouched it is still three. With the switch set to false first, the three choices execute it zero times, and setting the switch to true executes it once. If the switch goes to false and back to true with no choice between, the remembered reference is null and the command does not run at all.

A few edges follow from this. With no view model attached, a skipped choice stores null, so switching on does nothing, which matches today's null-conditional call. If the view model is swapped after a skipped choice, the reference is dropped at switch-on without a rebuild, so the former model keeps its old preview should it come back; I accept that, because the setting promises to catch up the current import only. If something else rebuilds the preview while the switch is off, the catch-up repeats that work once, which costs time but gives no wrong result. Clearing the reference before executing the command also means the page does not hold on to a model it has finished with.

Two comments become false and have to move with the behaviour: the file header, which says every change rebuilds the preview, and the remark in the handler that every choice regenerates it. Both should state the condition.

A test should run on an STA thread with a view model whose command counts its executions. It should pin down one execution per choice by default, none while the switch is off, exactly one on return after several choices, none on return without a choice, and none on return after DataContext has been replaced. The view model's construction probably needs some setup of its own, which still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the general column-mapping page over the shared import view model held in DataContext,
  * with header styles loaded once at construction. Each source-header combo box subscribes to its
  * own SelectionChanged while it is loaded, so every change rebuilds the preview through
- * CreatePreviewCommand. The mapping grid reports its current row to the view model as the selected
+ * CreatePreviewCommand. A host can pause this with IsAutoPreviewEnabled; changes made meanwhile
+ * are caught up by one rebuild when it is enabled again.
+ * The mapping grid reports its current row to the view model as the selected
  * column. Both subscriptions are added on Loaded and removed on Unloaded. The property list is
  * filtered by visibility.
  */
@@ -19,7 +21,16 @@
 /// </summary>
 public partial class MappingPage : UserControl, IComponentConnector, IStyleConnector
 {
+    public static readonly DependencyProperty IsAutoPreviewEnabledProperty = DependencyProperty.Register(
+        nameof(IsAutoPreviewEnabled),
+        typeof(bool),
+        typeof(MappingPage),
+        new PropertyMetadata(true, OnIsAutoPreviewEnabledChanged));
+
     private readonly IUnityContainer _container;
+
+    // The view model whose header choices changed while the automatic preview was off, or null.
+    private UniversalImportViewModel _stalePreviewViewModel;
 
     public UniversalImportViewModel ViewModel
     {
@@ -29,6 +40,15 @@
 
     public System.Windows.Style MappedColumnHeaderStyle { get; set; }
     public System.Windows.Style UnmappedColumnHeaderStyle { get; set; }
+
+    /// <summary>
+    /// Whether each source-header choice rebuilds the preview at once. Defaults to true.
+    /// </summary>
+    public bool IsAutoPreviewEnabled
+    {
+        get => (bool)GetValue(IsAutoPreviewEnabledProperty);
+        set => SetValue(IsAutoPreviewEnabledProperty, value);
+    }
 
     public MappingPage()
     {
@@ -63,9 +83,30 @@
     private void DestinationColumnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UniversalImportViewModel viewModel = this.ViewModel;
-        // Every header choice in any combo regenerates the whole preview. Nothing happens while no
-        // view model is attached.
+        if (!IsAutoPreviewEnabled)
+        {
+            _stalePreviewViewModel = viewModel;
+            return;
+        }
+
+        // While the automatic preview is on, every header choice in any combo regenerates the whole
+        // preview. Nothing happens while no view model is attached.
         viewModel?.CreatePreviewCommand.Execute(null);
+    }
+
+    private static void OnIsAutoPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        MappingPage page = (MappingPage)d;
+        UniversalImportViewModel staleViewModel = page._stalePreviewViewModel;
+        if ((bool)e.NewValue && staleViewModel != null)
+        {
+            page._stalePreviewViewModel = null;
+            // Choices made for a view model that has since been replaced do not concern the new one.
+            if (staleViewModel == page.ViewModel)
+            {
+                staleViewModel.CreatePreviewCommand.Execute(null);
+            }
+        }
     }
 
     private void SourceCsvHeaderComboBox_OnUnloaded(object sender, RoutedEventArgs e)
